The column headers of the rule list are painted by hand, and they look rough. The text is always pinned to the top-left corner, whatever alignment the column has. A caption wider than its column wraps onto a second line, which the header then cuts in half. Neighbouring headers run into one another with nothing between them. Switching between the Light and Dark skins can leave the old header colours showing until something else repaints the list. The headers should respect each column's alignment, sit centred on one line with an ellipsis when cramped, show a divider between columns, and recolour as soon as the skin changes.

Right now lstRules_DrawColumnHeader fills e.Bounds with a vertical gradient between skin.ColourColumnHeaderBottom and skin.ColourColumnHeaderTop. It then calls DrawString with e.Header.Text, a fresh font and a brush in skin.ColourColumnHeaderText, using e.Bounds as the layout rectangle and no StringFormat. With no format, GDI+ uses its defaults: text starts at the top-left corner, wraps at word breaks, and is not trimmed. That explains every text layout problem. A right-aligned or centred column still shows its caption at the left. Text touches the top edge instead of sitting in the middle of the header. A caption like "Last Processed" in a 60 pixel column breaks onto a second line that the header height slices through.

The gradient fills the whole bounds of each header and nothing marks where one ends, so two headers with the same gradient look like one long bar. The native header normally draws a divider, but owner drawing replaces that.

The fix is a StringFormat built from the column's own e.Header.TextAlign, and I want it in a small helper rather than inline. The helper maps HorizontalAlignment.Center to StringAlignment.Center and Right to Far, and anything else falls back to Near. It always sets LineAlignment to Center, NoWrap and EllipsisCharacter trimming. Keeping the mapping in one place makes it simple to check and easy to reuse if the contents list ever gets an owner-drawn header.

I could instead switch to TextRenderer.DrawText with TextFormatFlags. I am staying with Graphics.DrawString because that is what the painter already uses, and it keeps the same font, brush and rendering. Only the layout changes, not how glyphs look. The StringFormat is disposed through the same chain of using blocks that already handles the font and brush.

For the divider, I draw a one pixel vertical line at e.Bounds.Right - 1. It runs from two pixels below the top to three above the bottom, using skin.ColourColumnHeaderText at an alpha of 80. Deriving the colour from the header text colour means it suits both skins without touching the Skin class. The text is laid out in a rectangle inset four pixels on each side, so right-aligned captions do not collide with the divider and left-aligned ones do not hug the edge.

The narrow-column edge case needs care. If a column is dragged down to under eight pixels, the inset width would go negative, so I clamp it to zero. A zero-width layout rectangle is a trap, though: GDI+ treats it as unbounded and would draw the whole caption spilling into the next column. So the text is drawn only when the inset width is above zero. Empty header text is harmless, since DrawString simply draws nothing.

The other half is the skin switch. The painter reads the skin field on every paint, but setSkinMain only sets colours on controls. Changing lstRules.BackColor probably repaints the list body, but the header is a separate native child window and may keep its old pixels. Calling lstRules.Invalidate(true) at the end of setSkinMain asks for a redraw that includes child windows, so the headers pick up the new gradient at once. setSkin is reached from the skin combo in the settings form and from startup, so both paths benefit. The file's opening comment says a skin change shows "on the next repaint", which stops being the whole story, so I am rewording it to describe the immediate redraw and the new header layout.

Two examples. A right-aligned column 120 pixels wide, captioned "Files", today shows "Files" at its top-left corner. Afterwards the caption sits vertically centred, ending four pixels in from the right edge, just left of a faint divider. A 60 pixel column captioned "Last Processed" today shows "Last" with the top of "Processed" sliced off below it. Afterwards it shows a single centred line trimmed with an ellipsis.

A test should pin down the alignment mapping: Left and Center map to Near and Center, and Right maps to Far. It should also check that LineAlignment is Center and trimming is EllipsisCharacter for every input. Constructing frmMain, as the existing UI test already does, and then applying a skin should still work without exceptions.

@@ -5,7 +5,9 @@
  * startAddRule, startRemoveRule or ToggleSettings, so they behave alike. Skinning works in two
  * steps: setSkin replaces the shared skin field, then setSkinMain copies that skin's colours onto
  * this form and the settings form. The header painter also reads the skin field each time it
- * draws, so a skin change shows on the next repaint.
+ * draws, and setSkinMain redraws the rule list so its headers take on a skin change at once.
+ * Header captions follow each column's alignment, are centred vertically on one line, are
+ * trimmed with an ellipsis when the column is narrow and are divided by a faint line.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,30 @@
                     }
                 }
             lblContentCount.Text = lstRuleContents.Items.Count.ToString();
+        }
+        /// <summary>
+        /// Builds the string format used to paint a column header of lstRules: the text follows
+        /// the column's own alignment, is centred vertically, stays on one line and is cut with
+        /// an ellipsis when the column is too narrow.
+        /// </summary>
+        private StringFormat GetColumnHeaderFormat(HorizontalAlignment vAlign)
+        {
+            StringFormat vFormat = new StringFormat(StringFormatFlags.NoWrap);
+            vFormat.LineAlignment = StringAlignment.Center;
+            vFormat.Trimming = StringTrimming.EllipsisCharacter;
+            switch (vAlign)
+            {
+                case HorizontalAlignment.Center:
+                    vFormat.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    vFormat.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    vFormat.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return vFormat;
         }
         #endregion
         #region Events
@@ -217,6 +243,9 @@
             lblDetailsTitlePanel.ForeColor = skin.ColourTextHeading;
             lblActivity.ForeColor = skin.ColourTextHeading;
             lblView.ForeColor = skin.ColourTextHeading;
+            // The rule list headers are painted from the skin field, so they are redrawn now
+            // rather than keeping the old colours until something else repaints them.
+            lstRules.Invalidate(true);
         }
         private void lstRules_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -226,12 +255,24 @@
             {
                 e.Graphics.FillRectangle(LGBrush, e.Bounds);
             }
+            // A thin line at the right edge separates each header from the next, in a faint
+            // version of the header text colour so it suits either skin.
+            using (Pen vPen = new Pen(Color.FromArgb(80, skin.ColourColumnHeaderText)))
+            {
+                e.Graphics.DrawLine(vPen, e.Bounds.Right - 1, e.Bounds.Top + 2, e.Bounds.Right - 1, e.Bounds.Bottom - 3);
+            }
+            // The text is inset from both sides so it clears the separator. A zero width would
+            // let the text run unbounded, so nothing is drawn when the column is that narrow.
+            Rectangle vTextBounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 8), e.Bounds.Height);
+            if (vTextBounds.Width == 0)
+                return;
             // A new font at the DPI-based size is made for each header paint and disposed right
             // after the text is drawn.
             using (Font vFont = new Font(lstRules.Font.FontFamily.Name, getFontSize(GetDPI())))
             using (SolidBrush vBrush = new SolidBrush(skin.ColourColumnHeaderText))
-            {
-                e.Graphics.DrawString(e.Header.Text, vFont, vBrush, e.Bounds);
+            using (StringFormat vFormat = GetColumnHeaderFormat(e.Header.TextAlign))
+            {
+                e.Graphics.DrawString(e.Header.Text, vFont, vBrush, vTextBounds, vFormat);
             }
         }
         private void lstRules_DrawItem(object sender, DrawListViewItemEventArgs e)
